In the job work form's two manual-process sections, a user can enter more metres on a row than the quantity the row has to issue from. The form saves this without a word, and the stock entry is simply left uncleared, as if part of the quantity were still open. A mistyped figure therefore reaches stock unnoticed. When a row's metres are more than its quantity, the user should be told which row it is and asked whether to continue. Declining should stop the save and return the user to that row. All other rows should save as they do today.

Each manual-process section builds a stock entry per issued row, and at that point it holds two numbers: `qty`, parsed from column 15, and `clear`, the metres already placed on `StockNode`. The only use made of the pair is the test `qty - clear == 0`, which gives the clear flag "T" on an exact match and "F" otherwise. That test separates full issue from everything else, but it does not separate a partial issue from an excessive one.

Take a row with 100 in column 15. Issuing 60 metres gives a difference of 40 and the flag "F", which is right, because 40 are left. Issuing 110 metres gives a difference of -10 and also the flag "F", so the entry looks like a partial issue although more has gone out than the row had. Nothing tells the user, and the likeliest cause is a typing slip such as 110 for 100.

I want a question at exactly that point, when `clear > qty`. With 110 against 100 the user now sees the row number, the text in column 12, and both figures, with Yes and No to choose from. Yes lets the loop carry on to the same flag test, so the entry still gets "F". No makes the method return true. With 60 against 100, or 100 against 100, the condition is false and the code goes straight to the existing test.

I considered refusing an excess outright, as a missing worker is refused. I prefer a question, because an over-issue may be legitimate, for instance when the recorded quantity is slightly short, and a hard stop would block saves that work today. I also leave the flag rule alone. Marking an over-issued entry as cleared may be sensible, but it would alter stored values that other stock screens probably read, and that is a separate decision. No is the default button, so pressing Enter by reflex does not let the figure through.

Another option is to scan the whole grid before anything is filled and show one combined message. That would mean parsing columns 15 and 20 a second time and deciding again what counts as an issued row, and the two sets of rules could drift apart. Inside the loop both numbers are already parsed, and any bad cell still fails where it fails now. The price is one question per offending row, which I accept because excess rows should be rare, and a question about a single row lets me take the user straight back to it.

Returning true fits the existing contract. The form's own code tests both `Set_DataObject4` and `Set_DataObject5` against true, and true already means stop. A declined row leaves the invoice object partly filled but not queued, because the method only returns false after adding it to `ObjInvoiceList`. If section 5 is declined after section 4 has succeeded, `ObjInvoice3` is probably in the list already. Any stop in section 5 has that effect today, but it is worth checking that the caller resets the list before a retry.

The prompt and the return to the row are the same for both grids, so they belong in one private method, `ConfirmExcessMetres`, which takes the grid, the row index and the two figures. On No it focuses the grid and makes the metres cell current. Setting `CurrentCell` to a hidden cell throws, so I check `Visible` first. The file's opening comment and the summary of `Set_DataObject4` both list the reasons for returning true, so each has to mention a declined excess.

A test should pin down the boundary: equal figures ask nothing and give "T", a smaller issue asks nothing and gives "F", and 110 against 100 asks once. It should cover both answers and both sections. The message box needs a person or UI automation to answer it, so the dialog part is probably a manual check. One thing still to verify is what column 15 holds when a saved record is reopened: if it excludes the metres that record already took, an unchanged row could raise the question.

@@ -5,7 +5,8 @@
  * steps: header fields, then charge amounts, then one item line per grid row marked "I", then one
  * stock entry per such row that has metres. They share the form-wide SaveFlag, prefix, invoice
  * number and item picker, and both append their object to ObjInvoiceList. Each returns true when
- * the caller should stop (missing worker, or any exception, which is shown and logged) and false
+ * the caller should stop (missing worker, a row with excess metres that the user declines, or any
+ * exception, which is shown and logged) and false
  * once its object is queued.
  */
 using System;
@@ -23,7 +24,8 @@
 
          /// <summary>
          /// Fills ObjInvoice3 from the section-4 controls and dataGridView4. Returns true when the
-         /// caller should stop, either after the worker warning or after an exception has been
+         /// caller should stop: after the worker warning, after the user declines a row that issues
+         /// more metres than its column 15 quantity, or after an exception has been
          /// shown and logged. Returns false once the object is added to ObjInvoiceList.
          /// </summary>
          public bool Set_DataObject4()
@@ -260,6 +262,11 @@
                                         // decide the clear flag.
                                         Double qty = Convert.ToDouble(dataGridView4[15, i].Value.ToString());
                                         Double clear = StockNode.Mtrs__SR_Mtrs;
+                                        // Issuing more than column 15 holds needs the user's
+                                        // consent; declining stops before the object is queued.
+                                        if (clear > qty && !ConfirmExcessMetres(dataGridView4, i, qty, clear))
+                                            return true;
+
                                         // Exact floating-point equality: 100 in column 15 against
                                         // 100 metres gives "T", while 100 against 60 gives "F".
                                         if (qty - clear == 0)
@@ -490,6 +497,10 @@
                                 // flag.
                                 Double qty = Convert.ToDouble(dataGridView5[15, i].Value.ToString());
                                 Double clear = StockNode.Mtrs__SR_Mtrs;
+                                // Same question as in section 4 when the metres exceed column 15.
+                                if (clear > qty && !ConfirmExcessMetres(dataGridView5, i, qty, clear))
+                                    return true;
+
                                 // Exact comparison: 50 against 50 gives "T", while 50 against 49.5
                                 // gives "F".
                                 if (qty - clear == 0)
@@ -521,6 +532,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Asks whether a manual-process row may issue more metres than its available quantity.
+        /// Returns true when the user accepts. Otherwise moves to the metres cell of that row and
+        /// returns false.
+        /// </summary>
+        private bool ConfirmExcessMetres(DataGridView grid, int rowIndex, double available, double metres)
+        {
+            // Column 12 is shown with the row number because both sections number their rows from 1.
+            string question = "Row " + (rowIndex + 1) + " (" + Convert.ToString(grid[12, rowIndex].Value) + ") in Manual Process issues "
+                + metres + " metres, but only " + available + " are available. Continue?";
+
+            // "No" is the default button, so Enter alone does not accept the excess.
+            if (MessageBox.Show(question, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            grid.Focus();
+            // A hidden cell cannot become the current cell; assigning one throws.
+            if (grid[20, rowIndex].Visible)
+                grid.CurrentCell = grid[20, rowIndex];
+            return false;
+        }
         #endregion
     }
 }
